`ExtrapolatedDifference` gives wrong estimates on flat stretches in several cases. On a looping curve, the same position one lap later can give a different amount, even with the wrong sign, and a change just across the loop's end is ignored. Past either end of a non-looping curve, the estimate can be based on a far point instead of the nearest change. The call also overwrites `X`, and it throws on a curve without points. Estimates should follow the loop, use the nearest change toward `x2`, leave `X` alone and be 0 without points. Other results must stay.

`ExtrapolatedDifference` has two modes. If the curve gives different y values at `x1` and `x2`, it returns the plain difference. If both values are equal, it looks for a point with another y in the direction of `x2` and scales that rise by how far `x2` goes toward it. The first mode is sound. The second mode picks its starting point badly, and it mixes two kinds of x.

The starting point comes from `NearestIndex(x1, lessFlag)`. Its summary says that any x outside the half-open segments gives 0 for less and the last index for greater. For an x past the last point with `lessFlag` set, index 0 is the end farthest from x. The walk then starts at the wrong side of the curve and can accept a point that lies behind a nearer change. The mirrored case, an x before the first point with a walk upward, starts at the last index and has the same fault.

A non-looping example shows it. Take the points (0,0), (5,20), (10,10) and (20,10), with `x1` = 25 and `x2` = 22. Both y values are 10, because the last segment is flat. The present walk starts at (0,0), sees a different y at once, and returns -10 × (-3 / -25) = -1.2. Going down from 25, though, the first change is at (5,20), so the estimate should be 10 × (-3 / -20) = 1.5. Even the sign is wrong today.

Looping adds a second fault. `Fx` wraps its input, so `y1` and `y2` belong to positions inside the range, while `NearestIndex` and the later subtraction `point.x - x1` use the raw `x1`. Take a looping curve with the points (0,5), (10,0), (20,0) and (24,5). For `x1` = 16 and `x2` = 18, the walk passes (20,0), reaches (24,5), and gives 5 × 2 / 8 = 1.25. For 40 and 42, which wrap to the same 16 and 18, it starts at (24,5), measures a distance of 24 - 40 = -16, and gives -0.625.

The third fault is that the walk stops at the end of the list even when the curve loops. With the looping points (0,0), (10,10), (14,0) and (24,0), going from 16 to 18 runs off after (24,0) and returns 0. On a loop, the rise to (10,10) lies 18 units ahead, 8 to the end and 10 beyond it. The estimate that matches the existing rule is therefore 10 × 2 / 18, about 1.11.

The last two problems are smaller. Both evaluations go through `Fx`, which stores its input in `m_x`, so merely asking for an estimate moves `X` and changes what the parameterless `Fx` evaluates next. On a curve with no points, the y values are equal, and the method then indexes into an empty list and throws. An estimate of 0 fits better there, since nothing on the curve changes.

To evaluate without recording, I split `Fx(float)` into its two natural halves. `WrapX` takes the wrapping block as it stands and returns the result, and `Evaluate` takes everything after the assignment to `m_x`. `Fx` then stores the wrapped value and evaluates it, so it keeps its results and its recording. I could instead save `m_x` before the two calls and restore it afterwards, but the method would still need the wrapped `x1` for the walk, so the split serves both needs.

I consider changing what `NearestIndex` returns outside the segments, but it is public and its fallback is documented, so other code may depend on it. I leave its behaviour alone and only add a warning to its summary that such an index is no starting point for a walk. `ExtrapolatedDifference` finds its own start instead. It begins at the first index when going up, or at the last when going down, and steps until a point lies strictly past the wrapped start in the walking direction.

Using a strict comparison is safe. A point exactly at the start has the start's own y, so it can never be the change that the walk is looking for. For an x inside the range, this picks the same point as today going up. Going down, it differs only by skipping a point that the present loop steps over anyway. That is why the example in the method's comment, 2 to 4 on (0,0), (10,0) and (20,10), still gives about 1.11.

The walk visits at most `m_points.Count` points, which is exactly one lap. When the index leaves the list, a non-looping curve stops and returns 0, as it does now when it runs off the end. A looping curve continues from the opposite end. A looping curve of zero width is treated as non-looping, because `MaxX <= MinX` also ends the walk. This bound also means that a completely flat loop terminates and yields 0.

Distances across the end need some care. I add the part from the start to the end being left and the part from the end being entered to the point, instead of adding the width to `point.x`. When the start sits exactly on the end, both parts are exactly 0, whereas a sum with the width could leave a tiny rounding remainder and produce a huge multiplier. A point with a different y at distance 0 is skipped, which keeps the division safe where a loop jumps between its last and first y.

Such a jump also counts as a change when it lies ahead. With the looping points (0,5), (10,0) and (20,0), going from 16 to 18 meets y = 5 just across the end, 4 units away, so the estimate becomes 2.5 where it is 0 today. I think that is right, because `Fx` itself shows the jump as soon as x passes `MaxX`. The sloped mode stays a plain difference of curve values, and the scaling still uses the unwrapped `x2 - x1`, since that is the real distance travelled.

For callers, I know that the satisfaction curve sets `Loops` and that the motive, weather and bartending code evaluates curves through `Fx`, so the split must not disturb them. Whether anything depends on `X` moving after an estimate still has to be checked, but that is probably not the case, since `X` is described as the last x passed to `Fx`. The signatures stay as they are, so calling code should compile unchanged.

Tests should pin the pairs above: 1.25 for both 16 to 18 and 40 to 42 on the first loop, about 1.11 across the end of the second, and 1.5 for 25 to 22 on the non-looping curve. One test should set `X`, call `ExtrapolatedDifference` and check that `X` is untouched, while another confirms that `Fx` still records the wrapped x. A curve without points and a flat loop should both give 0, and the example from the comment should keep its value.

@@ -4,7 +4,8 @@
  * the bounds. Fx evaluates the curve: it interpolates inside the point range, extends the first or
  * last segment outside it, and can first wrap x into the range when looping is on. Fx also records
  * its input in m_x, which the parameterless Fx and subclasses reuse. ExtrapolatedDifference
- * estimates a y change between two x values even when both land on a flat stretch.
+ * estimates a y change between two x values even when both land on a flat stretch. It follows a
+ * looping curve across its ends and leaves m_x alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Holds the last x passed to Fx, after any wrapping. The parameterless Fx evaluates the
-        /// curve at it.
+        /// curve at it. ExtrapolatedDifference does not change it.
         /// </summary>
         protected float m_x;
         protected float m_maxX;
@@ -116,7 +117,8 @@
         /// <summary>
         /// Finds the segment with x in [x_i, x_i+1) and returns its start or its end. For points at
         /// x 0, 5 and 10, x = 5 gives 1 (less) or 2 (greater). Any x outside those half-open
-        /// segments, including x = 10 or x = 12, gives 0 (less) or the last index (greater).
+        /// segments, including x = 10 or x = 12, gives 0 (less) or the last index (greater). That
+        /// can be the end farthest from x, so it is no starting point for a walk along the curve.
         /// </summary>
         public int NearestIndex(float x, bool lessFlag)
         {
@@ -144,10 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the y change from x1 to x2 without changing X. A curve with no points gives 0.
+        /// </summary>
         public float ExtrapolatedDifference(float x1, float x2)
         {
-            float y1 = Fx(x1);
-            float y2 = Fx(x2);
+            float startX = WrapX(x1);
+            float y1 = Evaluate(startX);
+            float y2 = Evaluate(WrapX(x2));
 
             // On a sloped part the plain difference of the curve values is enough. The walk below
             // runs only when both x values give the same y.
@@ -158,37 +164,49 @@
 
             // Given that, we can just use the X values to determine the difference
             bool lessFlag = x2 < x1;
-            // Steps from the nearest point toward x2 until it reaches a y that differs, then
-            // scales that rise by how far x2 goes toward it. For points (0,0), (10,0) and (20,10)
-            // with x1 = 2 and x2 = 4, the walk reaches (20,10), and the result is 10 × 2 / 18 ≈
-            // 1.11. If the walk runs off the end, the y values are equal and 0 is returned.
-            int pointIndex = NearestIndex(x1, lessFlag);
-            Vector2 point = m_points[pointIndex];
-            while (y2 == point.y)
-            {
-                if (lessFlag)
-                {
-                    pointIndex--;
-                }
-                else
-                {
-                    pointIndex++;
-                }
+            int step = lessFlag ? -1 : 1;
+            int firstIndex = lessFlag ? m_points.Count - 1 : 0;
+            // Finds the first point strictly past startX in the direction of x2.
+            int pointIndex = firstIndex;
+            while (pointIndex >= 0 && pointIndex < m_points.Count
+                && (m_points[pointIndex].x - startX) * step <= 0)
+            {
+                pointIndex += step;
+            }
+
+            // Steps from there until it reaches a y that differs, then scales that rise by how far
+            // x2 goes toward it. For points (0,0), (10,0) and (20,10) with x1 = 2 and x2 = 4, the
+            // walk reaches (20,10), and the result is 10 × 2 / 18 ≈ 1.11. A looping curve goes on
+            // from its other end, for one lap at most. If no y differs, 0 is returned.
+            float leaveX = lessFlag ? MinX : MaxX;
+            float enterX = lessFlag ? MaxX : MinX;
+            bool crossedEnd = false;
+            for (int i = 0; i < m_points.Count; i++)
+            {
                 if (pointIndex < 0 || pointIndex >= m_points.Count)
                 {
-                    break;
-                }
-                point = m_points[pointIndex];
-            }
-            float amountToReachChangeOfY = point.x - x1;
-            if (amountToReachChangeOfY == 0)
-            {
-                return 0f;
-            }
-            float offset = point.y - y1;
-            float inputDelta = x2 - x1;
-            float multiplier = inputDelta / amountToReachChangeOfY;
-            return offset * multiplier;
+                    if (!m_loops || MaxX <= MinX)
+                    {
+                        break;
+                    }
+                    pointIndex = firstIndex;
+                    crossedEnd = true;
+                }
+                Vector2 point = m_points[pointIndex];
+                float amountToReachChangeOfY = point.x - startX;
+                if (crossedEnd)
+                {
+                    // Summed in two parts so that a start exactly on the end gives exactly 0.
+                    amountToReachChangeOfY = (leaveX - startX) + (point.x - enterX);
+                }
+                if (point.y != y1 && amountToReachChangeOfY != 0)
+                {
+                    float multiplier = (x2 - x1) / amountToReachChangeOfY;
+                    return (point.y - y1) * multiplier;
+                }
+                pointIndex += step;
+            }
+            return 0f;
         }
 
         public float Fx()
@@ -197,6 +215,15 @@
         }
 
         public float Fx(float x)
+        {
+            m_x = WrapX(x);
+            return Evaluate(m_x);
+        }
+
+        /// <summary>
+        /// Returns the x at which a looping curve is evaluated. Without looping, x is unchanged.
+        /// </summary>
+        private float WrapX(float x)
         {
             // Wrapping maps x into the range by whole widths. With MinX 0 and MaxX 10, x = 23
             // becomes 3 and x = -4 becomes 6. An x exactly at MaxX or MinX is not moved, and a
@@ -218,7 +245,14 @@
                     }
                 }
             }
-            m_x = x;
+            return x;
+        }
+
+        /// <summary>
+        /// Evaluates the curve at an x that is already wrapped, without recording it in m_x.
+        /// </summary>
+        private float Evaluate(float x)
+        {
             for (int i = 0; i < m_points.Count - 1; i++)
             {
                 Vector2 pointA = m_points[i];
